Waiting for a Hyper-V job only works if the job is already starting or running when we first look at it. A job that is still new, suspended or shutting down stops the wait at once and is reported as an error, even though it has not finished and may still succeed. The caller then reports failure for work that goes on to complete. Waiting should continue until the job reaches a final state, and only real failures should count as failures. When a job does fail, the message should also say which final state it ended in.

JobCompleted binds a ManagementObject to the job path from outParams["Job"], fetches it, and loops while JobState is 3 or 4. Each pass prints PercentComplete, sleeps a second and fetches again. After the loop, any state other than 7 counts as failure: it prints ErrorCode and ErrorDescription and returns false. So the method treats exactly two states as "still going" and exactly one as success.

Msvm_ConcreteJob has more states than that. 2 is New, 3 Starting, 4 Running, 5 Suspended, 6 Shutting Down, 7 Completed. 8 Terminated, 9 Killed, 10 Exception and 11 Service are all final. Of those, 2, 5 and 6 mean the job has not ended, yet the loop condition `== 3 || == 4` lets them fall straight through to `!= 7`. A job the service has only just queued can still be New on the first Get, and then the method reports an error before anything has run. The same happens if a poll lands while the job is shutting down. For that job, printing ErrorCode and ErrorDescription shows nothing useful, because the job has not failed.

This matters because CreateDVD, ModCpu and the VPScmd entry point branch on the result. They call JobCompleted when ReturnValue equals JOBCREATED and take the failure path when it returns false. A false failure there leaves the user thinking the DVD drive or CPU change did not happen, when the job finishes a moment later.

Here is a concrete case. Suppose the first Get returns JobState 2. Under the present lines the while test is false, 2 != 7 is true, and the two error lines print whatever the job holds at that moment. The method returns false. Under the new lines, state 2 counts as pending. The loop prints progress, sleeps, fetches again and keeps going until the job reports 7, and then returns true. A second case is a job that really fails and ends as Terminated, state 8. It returns false under both versions. The new version also prints the state name, Terminated, before the error code, so a user can tell a killed job from one that raised an exception.

I don't want to fix this by widening the literal condition to `== 2 || == 3 || == 4 || == 6`. The numbers are already hard to read in the comment ("state 3 or 4"), and a long chain of magic ushorts is easy to get wrong again. The file already has a ResourceType enum for a Hyper-V numeric code. A JobState enum backed by ushort with all the documented values fits that pattern. I'll use it for this file's own code only; no caller needs to change.

The state is read from job["JobState"] in three places today, each with its own unboxing cast. I'll read it once after each Get into a local, through a small private helper that casts `(JobState)(ushort)job["JobState"]`. The loop and the final check then compare the same value, so the state that ends the loop is also the state that decides the result. Today each comparison re-reads the property bag. That happens to work because no Get comes between the reads, but one local is clearer. A second private helper decides whether a state is pending. I'll write it as a switch over New, Starting, Running, Suspended and ShuttingDown rather than a range test, so the set is spelled out and does not depend on how the enum values are ordered.

Suspended needs a decision. It is not final: a suspended job can be resumed and then complete. Reporting it as failure is the same mistake as with New. Waiting on it could in principle go on for a long time. But the method already waits with no upper bound while a job is Running, so treating Suspended the same way adds no new kind of hang. I'll count it as pending. Any state not in the pending list, including Service (11) or a value outside the enum, ends the wait and is judged by the `!= Completed` check, as before. An unknown value therefore still reports failure rather than looping forever.

On failure, the existing two lines for ErrorCode and ErrorDescription stay exactly as they are, in the same order. One line comes before them with the final state; formatting an enum with {0} prints its name, such as Terminated or Exception. That is the only output change on the failure path. The progress line in the loop keeps its text and its one-second sleep. It now also shows for New or Shutting Down jobs, which is correct, since those are jobs in progress.

The doc comment on JobCompleted says "in state 3 or 4" and "ends in state 7". Both become false, so I'll reword it in terms of the named states and mention that the final state is printed on failure. The enum gets a short summary like the one on ResourceType. The JOBCREATED and JOBCOMPLETED constants and their comment are about method return values, not job states, so they stay.

Nothing else in the file is involved. GetServiceObject, GetTargetComputer, the WQL escaping and GetResourceAllocationsettingDataDefault don't touch jobs. The signature of JobCompleted, its bool result and its use of scope to bind the job path remain the same. Every existing call such as `Utility.JobCompleted(result, scope)` compiles and behaves as before for jobs that pass through Starting or Running to Completed.

A test should pin down the state mapping with a fake job sequence. New then Completed must return true after one wait. Starting then Running then Completed must return true, as it does today. ShuttingDown then Completed must return true. Suspended then Running then Completed must return true. Terminated, Killed and Exception, whether first or after Running, must return false and print the state line before the error code. An unexpected value such as Service must end the wait immediately and return false. Because the method talks to WMI directly, the pending check is the easiest piece to test on its own. Against a real host, the check is that attaching a DVD drive reports success on the first run rather than only when the job happens to be Running at the first poll.

@@ -14,6 +14,23 @@
         public enum ResourceType : ushort
         {
             EthernetAdapter = 10
+        }
+
+        /// <summary>
+        /// States of a Hyper-V job, as the JobState of Msvm_ConcreteJob.
+        /// </summary>
+        public enum JobState : ushort
+        {
+            New = 2,
+            Starting = 3,
+            Running = 4,
+            Suspended = 5,
+            ShuttingDown = 6,
+            Completed = 7,
+            Terminated = 8,
+            Killed = 9,
+            Exception = 10,
+            Service = 11
         }
 
         // Return values of a Hyper-V method: a job was started, or the work is done.
@@ -65,26 +82,56 @@
         }
 
         /// <summary>
-        /// Waits while the job of outParams is in state 3 or 4. True when it ends in state 7; else
-        /// prints the job's error code and description and returns false.
+        /// Waits while the job of outParams has not reached a final state (New, Starting, Running,
+        /// Suspended or ShuttingDown). True when it ends as Completed; else prints the job's final
+        /// state, error code and description and returns false.
         /// </summary>
         public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope)
         {
             ManagementObject job = new ManagementObject(scope, new ManagementPath((string)outParams["Job"]), null);
             job.Get();
-            while ((ushort)job["JobState"] == 3 || (ushort)job["JobState"] == 4)
+            JobState state = GetJobState(job);
+            while (IsPending(state))
             {
                 Console.WriteLine("Job处理中... {0}% 完成.", job["PercentComplete"]);
                 System.Threading.Thread.Sleep(1000);
                 job.Get();
+                state = GetJobState(job);
             }
-            if ((ushort)job["JobState"] != 7)
+            if (state != JobState.Completed)
             {
+                Console.WriteLine("Job状态: {0}", state);
                 Console.WriteLine("Job出错代码:{0}", job["ErrorCode"]);
                 Console.WriteLine("Job错误说明: {0}", job["ErrorDescription"]);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The JobState of a job that has been fetched with Get.
+        /// </summary>
+        private static JobState GetJobState(ManagementObject job)
+        {
+            return (JobState)(ushort)job["JobState"];
+        }
+
+        /// <summary>
+        /// True while the job has not ended and can still complete.
+        /// </summary>
+        private static bool IsPending(JobState state)
+        {
+            switch (state)
+            {
+                case JobState.New:
+                case JobState.Starting:
+                case JobState.Running:
+                case JobState.Suspended:
+                case JobState.ShuttingDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
